The first touch of any static member on CoinStoreDataStubs builds the whole typed catalogue. A reader that only wants one of the JSON string arrays therefore pays for fifteen StoreItemData objects it never looks at, and the list regrows several times while it fills. Make that cost fall only on code that actually uses StoreItemDataDefault, and build the list without regrowth. Contents, order, the single shared list and the ability to assign a replacement must stay as they are. StoreItemDataDefault need not remain usable as a ref or out argument.

StoreItemDataDefault is a public static field with an inline initialiser, so it belongs to the type initialisation of CoinStoreDataStubs. That runs once for the whole class and cannot be split per field. The file's own header says as much: everything is set up once, when the class is first used. The JSON arrays are in the same class, so reading any one of them also runs fifteen StoreItemData constructors and their object initialisers. The header also says callers pick whichever form they need, so a JSON-only reader is an expected case and is paying for the other form.

There is a second, smaller waste inside the build. The list is created with an empty argument list and then filled by a collection initialiser, which is a series of Add calls. Starting from no capacity, List grows to 4, then 8, then 16 slots, copying the existing references at each growth after the first. The documented count is fifteen, so the final size is known up front and one allocation is enough. This matters less than the first point, but it is the same cost on the same path.

What I want is for the catalogue to have its own initialisation, separate from the outer class. A small nested static class holding the list does this: the runtime initialises it once, under its own lock, when one of its members is first touched. I give it an explicit empty static constructor because a type with only field initialisers may be initialised earlier than its first access, at the runtime's discretion. StoreItemDataDefault then becomes a property with a getter and a setter that pass straight through to the nested field.

The obvious alternative is a null-checked backing field in the getter. It has two flaws here. Someone can currently assign null and read null back, whereas a null check would quietly rebuild the defaults. It would also let two threads racing on the first read build two lists, while today type initialisation guarantees one. Fixing both needs a flag checked on every read and a lock around the first build. The nested class needs neither.

The entries themselves can stay exactly where they are. I put the list expression behind a private delegate, so creating the outer class only creates the delegate, and the nested class invokes it when its field is initialised. An ordinary method would do the same job but would push the whole catalogue one indentation level deeper for no gain. The delegate needs the System namespace for Func, which the file does not import yet. There is no initialisation cycle, because nothing in the outer initialisers reaches into the nested class.

Take a caller whose first access is BundleItemData. Under the present lines that access creates fifteen StoreItemData objects and a list that ends at capacity 16 after three backing arrays. Under the new lines it creates none of them and leaves only the delegate behind. If the first access is StoreItemDataDefault[14], both versions return the entry with id COIN_CONVERSION3, coinValue 148000 and smurfberryValue 148000, but the new one gets there with a single backing array of 15 slots. A later Add still works and simply grows the list then.

For callers, reads, assignments and changes made through the list keep their source form. A property cannot be passed by ref or out, reflection that looks for a field would miss it, and separately compiled code would need rebuilding; such uses are improbable for stub data, but a search of the program should confirm it. The StoreItemData constructors also run later than before for some callers, so it still has to be checked that they do not depend on when they run. If one of them throws, the failure now surfaces through the nested type and no longer blocks the JSON arrays.

A test should pin down that two reads return the same instance, that the count is fifteen with BUNDLE entries first and COIN_CONVERSION3 last, and that an assigned list, or an assigned null, comes back unchanged. The comments need care too: the header claims every field is set up together, and the class summary speaks only of static fields. Both become wrong, so I reword them along with the member's own description.

@@ -1,16 +1,18 @@
 /*
  * Holds hard-coded store catalogue data in two parallel forms: JSON strings grouped by offer kind
  * (bundles, coin packs, coin-to-smurfberry conversions) and a ready-built list of StoreItemData
- * objects for the same offers. Every field is public static and is set up once, when the class is
- * first used, so all readers share the same arrays and the same list instance. No code here
+ * objects for the same offers. Every public member is static. The JSON arrays are set up when the
+ * class is first used, the list only when it is first read or assigned. Each is set up once, so
+ * all readers share the same arrays and the same list instance. No code here
  * parses, converts or checks the data, so callers pick whichever form they need. Every coin and
  * smurfberry amount is 148000 and every booster quantity is 99, so entries differ only in their
  * identifiers and in which optional keys they carry.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// The class has no instance members and only holds its static fields, so creating an instance
+/// The class has no instance members and only holds its static members, so creating an instance
 /// gives nothing beyond them.
 /// </summary>
 public class CoinStoreDataStubs
@@ -61,13 +63,27 @@
 
     /// <summary>
     /// Typed default catalogue of fifteen entries in a fixed order: six BUNDLE entries at indices 0
-    /// to 5, six COIN_PACK entries at 6 to 11 and three COIN_CONVERSION entries at 12 to 14. The
-    /// DataType goes to the constructor and the object initialiser then assigns fields, so a value
-    /// the constructor sets can be overwritten here. All readers share one List instance, so
-    /// adding, removing or editing an entry through it changes what every other reader of
-    /// StoreItemDataDefault sees.
-    /// </summary>
-    public static List<StoreItemData> StoreItemDataDefault = new List<StoreItemData>()
+    /// to 5, six COIN_PACK entries at 6 to 11 and three COIN_CONVERSION entries at 12 to 14. It is
+    /// built on first use of this property, so readers of the JSON arrays do not pay for it. All
+    /// readers share one List instance, so adding, removing or editing an entry through it changes
+    /// what every other reader of StoreItemDataDefault sees.
+    /// </summary>
+    public static List<StoreItemData> StoreItemDataDefault
+    {
+        get { return StoreItemDefaults.Items; }
+        set { StoreItemDefaults.Items = value; }
+    }
+
+    /// <summary>
+    /// Number of entries in the default catalogue, used to size the list once.
+    /// </summary>
+    private const int StoreItemDefaultCount = 15;
+
+    /// <summary>
+    /// Builds the default catalogue. The DataType goes to the constructor and the object
+    /// initialiser then assigns fields, so a value the constructor sets can be overwritten here.
+    /// </summary>
+    private static readonly Func<List<StoreItemData>> BuildStoreItemDataDefault = () => new List<StoreItemData>(StoreItemDefaultCount)
     {
         new StoreItemData(StoreItemData.DataType.BUNDLE)
         {
@@ -249,4 +265,18 @@
             smurfberryValue = 148000
         }
     };
+
+    /// <summary>
+    /// Holds the default catalogue apart from the JSON arrays, so that the runtime builds it once,
+    /// on the first access to StoreItemDataDefault.
+    /// </summary>
+    private static class StoreItemDefaults
+    {
+        internal static List<StoreItemData> Items = BuildStoreItemDataDefault();
+
+        // The explicit static constructor keeps the runtime from initialising Items early.
+        static StoreItemDefaults()
+        {
+        }
+    }
 }
